The client tests read events from one queue in arrival order, so a stray or repeated event is caught only when a later check takes it. After the last expected event of each test nothing looks at the queue again. A client that raises its final event twice, or reports the server as available again after the manager has stopped it, still passes. Every test should fail if another event turns up shortly after the last expected one, and the failure should say which event it was. A slightly longer run per test is acceptable.

All four client events go into one blocking queue, and Next<T> takes the oldest one and insists on its exact type. That gives a useful side effect, which the header comment states: each assertion also proves that no other event came first. The proof only looks backwards, though. An unwanted event is noticed because some later Next call trips over it, and the last expected event in a test has no later call behind it.

The test that stops and restarts the server shows the hole clearly. It ends by streaming a toggle with enable=true and asserting that Next<ToggleRemoteDeploymentFeatureEventArgs>().FeatureEnabled is true. Suppose the client registers its listener twice after the restart and raises that toggle twice. The queue then holds two toggle events, both with FeatureEnabled true. Today the first is taken, the assertion holds, the second stays in the queue and the test passes, although a double subscription after a reconnect is just the sort of defect this scenario ought to expose.

The manager test has the same gap with a different consequence. Its final assertion takes a NotAvailable state after manager.Dispose(). If the client then reported Available once more, because the server had come back or the state was flapping, nobody would read that event, and the claim that disposing the manager stops the server would be confirmed on weak evidence. The first test finishes with checks on the text the server received, so an event raised while the package statuses are being sent is not looked at either.

I want one closing check that all three tests share. It tries to take one more event from the queue and fails if it gets one. Checking only whether the queue is empty at that instant would be simpler, but the handlers add events as they arrive, probably on another thread, so a repeat could land a moment after the look and slip through. A bounded TryTake, the same call Next<T> already makes, covers that delay. Another option is to stream a marker message and require it to be next, which needs no waiting, but it cannot work in the manager test, where the server is gone by then.

The length of the quiet period is a trade-off, because a passing test always waits it out in full. Reusing Wait would be wrong here: that value bounds how long an expected event may take, and it is only spent in full when something fails. I settle on two seconds, which adds about six seconds over the three tests. It should be ample for a repeat raised from the same message, but it is not a proof for all time; an event that arrives later than that still goes unseen, and I accept that.

Position matters as well. In the two tests that hold the server in a using block, the check has to sit inside the block. Leaving the block probably stops the server, and the client would then rightly report NotAvailable, which the check would take for a stray event. In the first test it goes after the last assertion on the received text, so it also covers the sending of the package statuses.

The failure text should be enough to start from. The type name suffices for most events, but for a ServerStateEventArgs it leaves open whether a state was repeated or changed, so I add the state in brackets. With the doubled toggle the new check takes the second event and fails with "Unexpected ToggleRemoteDeploymentFeatureEventArgs after the last expected event". With the late state change in the manager test it reads "Unexpected ServerStateEventArgs (Available) after the last expected event". When nothing arrives, TryTake returns false and the assertion passes.

None of the existing assertions needs to change, and Next<T> keeps its behaviour. The header comment explains how the queue is used, so it should also say how a test ends. One thing still has to be checked by running the tests: that the client really stays silent after its last event. If it does not, the new check exposes a question about the client that deserves an answer, and stretching or dropping the quiet period would be the wrong response. Making a handler add its event twice for a moment is a quick way to confirm that the check bites.

@@ -4,7 +4,9 @@
  * test server. Each test writes the server address into a temporary data store before resolving
  * the client, because the client reads it from there. Client() routes all four client events into
  * one blocking queue. Next<T> takes them in arrival order, so every assertion also checks that no
- * other event came first. Dispose disposes the container and then the data store.
+ * other event came first. No later Next call follows the last expected event, so each test ends
+ * with NoMoreEvents, which fails when a further event arrives within a short quiet period.
+ * Dispose disposes the container and then the data store.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,6 +110,21 @@
             return Assert.IsType<T>(e);
         }
 
+        /// <summary>
+        /// Ends a test: fails when another event follows the last expected one, which no later
+        /// Next call would notice.
+        /// </summary>
+        private void NoMoreEvents()
+        {
+            // A repeated event may arrive a moment after the expected one, so an empty queue is not
+            // enough. A passing test waits the whole time, which is why it is much shorter than Wait.
+            var quiet = TimeSpan.FromSeconds(2);
+            var received = _events.TryTake(out var e, quiet);
+            // For a state event the type alone does not tell a repeated state from a changed one.
+            var detail = e is ServerStateEventArgs state ? $" ({state.CurrentServerState})" : "";
+            Assert.False(received, $"Unexpected {e?.GetType().Name}{detail} after the last expected event");
+        }
+
         private static RemoteDeploymentPackage Package(string id, PackageStatus status)
         {
             // The status may be null; the first test uses that to check that such a package is not
@@ -158,6 +175,10 @@
                 Assert.Contains("\"packageId\": \"res-17\"", received);
                 Assert.Contains("\"transferredBytes\": \"250\"", received);
                 Assert.DoesNotContain("no-status", received);
+
+                // Neither the pushed messages nor sending the statuses may raise anything further.
+                // Checked while the server still runs, because stopping it raises an event.
+                NoMoreEvents();
             }
         }
 
@@ -180,6 +201,10 @@
                 Assert.Equal(ServerState.Available, Next<ServerStateEventArgs>().CurrentServerState);
                 server.Stream("/tester/feature?enable=true");
                 Assert.True(Next<ToggleRemoteDeploymentFeatureEventArgs>().FeatureEnabled);
+
+                // A client that listens twice after the restart would raise the toggle twice.
+                // Checked while the server still runs, because stopping it raises an event.
+                NoMoreEvents();
             }
         }
 
@@ -219,6 +244,9 @@
             // Disposing the manager must stop the server, which the client reports as
             // NotAvailable.
             Assert.Equal(ServerState.NotAvailable, Next<ServerStateEventArgs>().CurrentServerState);
+
+            // The server must stay stopped, so the client may not report Available again.
+            NoMoreEvents();
         }
     }
 }
